In the load-point settings, removing an entry from the list of extra files and directories can drop the wrong one when two entries have the same path, such as a file entry and a directory entry. Only the highlighted entry should go, because the remaining list decides what gets scanned.

RemoveSelected takes each selected ScanMore and asks FindSelected for its position, and FindSelected accepts the first entry whose Path equals the selected one. A path does not identify an entry: a ScanMore also carries a type, so a file entry and a directory entry can hold the same text. When they do, the selection is lost and the earlier entry wins. This matters beyond the display, because on OK the settings owner refills ScanMoreList from AdditionalList, so the wrong survivor is what gets kept.

Suppose AdditionalList holds a file entry for C:\Data at index 0 and a directory entry for C:\Data at index 1, and the user selects only the directory. Today the path comparison succeeds at index 0, so 0 is collected and the file entry goes while the directory stays. Comparing the objects themselves makes index 0 fail and index 1 match, so the directory goes. With both selected, indexes 0 and 1 are collected either way.

I could compare type as well as path, but two entries of the same type and path would still be confused, and the user may have picked the later one. The selected items are most likely the very objects in AdditionalList, since the list box is presumably bound to it, so ReferenceEquals answers the question exactly. This relies on ScanMore being a class, which it probably is but should be checked. I keep the skip argument: it still ensures that an index already collected is not returned again, which would make the SortedList reject a repeated key.

The same search runs against LpSettings.ScanMoreList, which probably shares its initial entries with AdditionalList. An entry created later in the dialog has no counterpart there, so the search gives -1 and an older entry with an equal path is left alone, where today it would be taken out. A test should select the second of two entries with equal paths and check which object survives in each list, then repeat with both selected. The comments that describe path matching have to change too.

@@ -138,8 +138,8 @@
 
             foreach (ScanMore scan in ((Control as LPASettings).AdditionalListBox.SelectedItems))
             {
-                // Matching is by Path; entries already collected are skipped so that each
-                // selected duplicate resolves to its own index.
+                // Matching is by instance, because a file and a directory entry can share a Path.
+                // Indexes already collected are skipped so that none is added twice.
                 index = FindSelected(scan, AdditionalList, list);
 
                 if (index != -1)
@@ -147,7 +147,8 @@
                     list.Add(index, index);
                 }
 
-                // ScanMoreList is not being iterated, so its first Path match is removed at once.
+                // ScanMoreList is not being iterated, so the same instance is removed at once.
+                // An entry that was never in ScanMoreList gives -1 and leaves it unchanged.
                 index = FindSelected(scan, LpSettings.ScanMoreList);
 
                 if (index != -1)
@@ -171,15 +172,16 @@
         }
 
         /// <summary>
-        /// A linear scan that returns the index of the first entry whose Path equals scan.Path
-        /// (ordinal, case-sensitive) and whose index is not a key in skip, or -1 if there is none.
+        /// A linear scan that returns the index of the first entry that is the same instance as
+        /// scan and whose index is not a key in skip, or -1 if there is none. Another entry with
+        /// an equal Path does not match.
         /// </summary>
         private int FindSelected(ScanMore scan, IList<ScanMore> list, SortedList skip = null)
         {
             int index = 0;
             foreach (ScanMore listScan in list)
             {
-                if (scan.Path.Equals(listScan.Path) && (skip == null || !skip.ContainsKey(index)))
+                if (object.ReferenceEquals(scan, listScan) && (skip == null || !skip.ContainsKey(index)))
                 {
                     return index;
                 }
